The device collection scans only by itself: one second after construction and on each connection notice. A tachograph on a configured serial port that is switched on later may produce no such notice, so an application has no way to pick it up. Please give callers a public Refresh on Devices that scans on request and tells them whether the scan actually ran. Automatic scanning should stay as it is.

The class comment names the only two moments at which a scan happens: one second after construction and on every connection notice. The scan itself, DetectConnections, is private, so nothing outside the class can ask for one. That is fine for a device whose arrival causes a notice, but the same comment says the collection also covers serial ports named in Settings.UseSerialPort. Switching on a unit behind a port that already exists probably raises no notice at all, so the unit stays unknown until something unrelated happens to trigger a scan. DeviceManager already hands out the collection through a public static property, so a public method on Devices is where an application would look.

The scan does the right work already: it keeps known devices, probes new ones, closes missing ones and raises events after the maps are swapped. I therefore want Refresh to be a thin entry to it, not a second scanning path. A periodic timer would be the other route, but it would keep probing ports nobody is waiting for, and it would change the automatic behaviour for every application. An explicit request costs nothing until it is used.

The awkward part is the guard. When inDetectConnections is set, DetectConnections simply returns, and a void Refresh would hide that from the caller. A scan already under way may have listed the ports before the unit came up, so the caller needs to know that its own request did nothing. I let DetectConnections return a bool: false from the guard, true once the queued events have run. Take a port COM4 whose unit has just been switched on. Today there is no call to make; with the change, Refresh while idle scans and returns true, while Refresh during another scan returns false at once and can be tried again later. True means only that a scan completed, not that a device was found; the events and the collection itself tell that.

Some consequences belong in the method's comment. The scan runs on the calling thread, so Refresh blocks while ports are probed and DeviceConnected and DeviceDisconnected arrive on that thread. A handler that calls Refresh from inside one of those events gets false, because the flag is cleared only in the finally block, after the events. If a handler throws, the exception reaches the caller of Refresh and the flag is still cleared. A caller that holds on to a collection after it has been closed could open ports again through Refresh, so the comment warns against that.

The existing internal calls can ignore the new result, so automatic scans keep their behaviour. The class comment has to mention the third trigger. A test should pin down true from an idle Refresh, false from a Refresh made inside a DeviceConnected handler, and true again after a handler has thrown.

@@ -18,8 +18,8 @@
     /// <summary>
     /// The tachograph devices connected to this computer: the Valnenix USB HID devices other than
     /// licence dongles and card-only readers, and the devices on the serial ports named in
-    /// Settings.UseSerialPort. Scanned one second after construction and again on every
-    /// connection notice.
+    /// Settings.UseSerialPort. Scanned one second after construction, again on every
+    /// connection notice, and whenever Refresh is called.
     /// </summary>
     public class Devices : IEnumerable
     {
@@ -236,16 +236,32 @@
         }
 
         /// <summary>
+        /// Scans the ports now, for a device that became ready without a connection notice, such
+        /// as one switched on behind a serial port that was already there. The scan runs on the
+        /// calling thread, which also receives the DeviceConnected and DeviceDisconnected events.
+        /// Not to be called on a collection that has been closed, as it would open ports again.
+        /// </summary>
+        /// <returns>
+        /// True when the scan ran to its end, whether or not it found a change; false when another
+        /// scan was already running, which includes a call made from a handler of these events.
+        /// </returns>
+        public bool Refresh()
+        {
+            return DetectConnections();
+        }
+
+        /// <summary>
         /// Builds a fresh map from the ports present now: known devices are kept, new ones probed,
-        /// and missing ones closed. Events are raised after the maps are swapped.
-        /// </summary>
-        private void DetectConnections()
-        {
-            // The flag is tested and set under the lock, so a second caller returns at once
+        /// and missing ones closed. Events are raised after the maps are swapped. Returns false
+        /// when it did not scan because another scan was running.
+        /// </summary>
+        private bool DetectConnections()
+        {
+            // The flag is tested and set under the lock, so a second caller gets false at once
             // without scanning; finally clears it even when a probe or a handler throws.
             lock (detectLock)
             {
-                if (inDetectConnections) { return; }
+                if (inDetectConnections) { return false; }
                 inDetectConnections = true;
             }
             try
@@ -295,6 +311,7 @@
                 {
                     action();
                 }
+                return true;
             }
             finally
             {
